A QR code request whose set_operation is neither CREATE nor DELETE is still sent on to the device, so a typo gets whatever answer the device code happens to give. Spellings such as "delete" or " CREATE " go through untouched. Accept the two operations regardless of letter case and surrounding spaces, and answer anything else with a clear error naming the device, before the device is resolved.

The action already tells callers which operations exist: the error for a missing set_operation lists CREATE and DELETE. That list is only words, though. Once some value is present, execute resolves the device and calls SetQrCode with whatever ExtractParameters reads from the request, and ExtractParameters takes set_operation exactly as it was sent. A misspelled operation therefore travels as far as the HttpWorker, and the caller depends on how that class treats a word it does not know. I still have to check what it does there, but this action knows the allowed words and can answer first.

I want one small step that turns the raw value into one of the two canonical words, or into nothing. NormalizeOperation trims the text and compares it with each supported name, ignoring case by ordinal rules so that the server culture plays no part. It returns the supported spelling, not the caller's. Simply upper-casing the value inside ExtractParameters would be shorter, but that method builds a dictionary and has no good way to return an error reply. It would also still let unknown words through. Doing the check in execute keeps it with the other two error replies and ahead of getDevice.

ExtractParameters currently reads set_operation from the request a second time. If I left that in place, the canonical word would be worked out and then ignored, so the method has to receive it as an argument. It is private, so its signature can change without touching other classes. device_id can still be read there as before, and the comment about reading both fields again has to shrink to cover device_id alone. The summary at the top of the file also needs to mention the new error case.

Take set_operation "delete". Today ExtractParameters reads "delete" and that spelling is what it works with; afterwards it receives "DELETE". With " CREATE " the spaces are kept today and gone afterwards. With "REMOVE", today the device is resolved and SetQrCode is called; afterwards the caller gets an error reply ending in the device_id, and getDevice is never reached. Exact "CREATE" and "DELETE" come out of the normalisation unchanged, so requests that follow the documented words keep their meaning. A value made only of spaces is trimmed to an empty string, matches neither word and gets the new error. A missing value has already been answered by then, so Trim does not meet a null.

The one visible risk is a caller relying on some third word that the device code quietly accepts. The existing message names only two, so I treat those as the contract, but HttpWorker is worth a look before release. Tests should pin that mixed case and padded input reach SetQrCode as the canonical word, that exact input is unaffected, and that an unknown or blank word yields the error without the device being resolved. I leave the rejected text out of the message, since the device id and the two valid words are enough to correct the request.

@@ -1,6 +1,7 @@
 /*
  * Creates or removes a QR code on a device. execute returns an error reply when device_id or
- * set_operation is missing. Otherwise it resolves the device and hands it the request fields
+ * set_operation is missing, or when set_operation is neither CREATE nor DELETE (letter case and
+ * surrounding spaces are ignored). Otherwise it resolves the device and hands it the request fields
  * gathered by ExtractParameters, then returns the device's result dictionary as the success reply.
  */
 using System;
@@ -32,22 +33,46 @@
                 return XMLTools.createErrorResponse("Tipo de operação (CREATE, DELETE) não informado para o dispositivo: " + device_id);
             }
 
+            // Refused here so that an unknown operation never reaches the device.
+            string operation = NormalizeOperation(set_operation);
+            if (operation == null)
+            {
+                return XMLTools.createErrorResponse("Tipo de operação inválido (use CREATE ou DELETE) para o dispositivo: " + device_id);
+            }
+
             HttpWorker device = new EVDERIXDeviceFactory<HttpWorker>().getDevice(instanceController, data,false);
             // The reply fields come directly from the dictionary that SetQrCode returns.
-            IDictionary<string, string> retorno = device.SetQrCode(ExtractParameters(data));
+            IDictionary<string, string> retorno = device.SetQrCode(ExtractParameters(data, operation));
             return XMLTools.createSuccessResponse(retorno, null);
+        }
+
+        private static readonly string[] supportedOperations = { "CREATE", "DELETE" };
+
+        /// <summary>
+        /// Retorna a operação na grafia padrão (CREATE ou DELETE), ou null se não for suportada
+        /// </summary>
+        /// <param name="set_operation"></param>
+        /// <returns></returns>
+        private static string NormalizeOperation(string set_operation)
+        {
+            string trimmed = set_operation.Trim();
+            foreach (string supported in supportedOperations)
+            {
+                if (string.Equals(trimmed, supported, StringComparison.OrdinalIgnoreCase)) return supported;
+            }
+            return null;
         }
 
         /// <summary>
         /// Este método extrai os parâmetros específicos deste dispositivo
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="set_operation">Operação já normalizada</param>
         /// <returns></returns>
-        private Dictionary<string, string> ExtractParameters(byte[] data)
+        private Dictionary<string, string> ExtractParameters(byte[] data, string set_operation)
         {
-            // set_operation and device_id are read again here rather than passed in. execute has
-            // already checked that both are non-empty.
-            string set_operation = XMLTools.extractStringParam(data, "set_operation");
+            // device_id is read again here rather than passed in. execute has already checked
+            // that it is non-empty.
             string qtdeduration = XMLTools.extractStringParam(data, "qtdeduration");
             string validfrom = XMLTools.extractStringParam(data, "validfrom");
             string validto = XMLTools.extractStringParam(data, "validto");
